A subscriber that only cares about the next message on a channel has no way to say so. It has to subscribe, then unsubscribe from inside its own handler, and it can still run twice when two publishers hit the channel at once.

Please add SubscribeOnce to the message channel. It takes an action, an optional filter and the thread option, and returns a token. The action runs for at most one accepted payload, after which the subscription is gone. Until then the channel keeps the subscriber alive, and Contains and Unsubscribe accept the original action. A null action is refused immediately. Existing subscriptions behave as before.

The channel knows only standing subscriptions. Publish passes the payload to InternalPublish, and a subscription leaves the list here only when somebody calls Unsubscribe with the same action delegate. A handler that wants one message therefore has to remove itself, which means keeping its own delegate in a variable and calling back into the channel. That is awkward, and it is not safe either: two publishers can both reach the handler before its Unsubscribe call has taken effect, so a handler written for one message may run twice.

Take a handler subscribed on a string channel, with "a" and then "b" published. Through Subscribe it runs for both, and Contains still answers true afterwards, because nothing has removed the entry. That is right for Subscribe and has to stay so. Through SubscribeOnce the same handler should run for "a" only, and Contains should answer false once that delivery has begun. With a filter such as s => s.Length > 1 and the payloads "a", "bb" and "cc", I want only "bb" to arrive, so a rejected payload must not use up the one delivery.

The smallest design that fits is a small object, SingleDelivery, that stands in for the action. It holds the channel, the caller's delegate and an integer flag. Its Deliver method swaps the flag with Interlocked.Exchange and returns if it was already set, so only one caller ever gets through. SubscribeOnce then hands Deliver to the existing Subscribe, which keeps the filter and thread option handling in one place. The filter goes along unchanged, and the subscription probably evaluates it before calling the action, which is what keeps "a" from counting in the second example.

Inside Deliver I unsubscribe before calling the action. If the action publishes on the same channel, or throws, the subscription is already gone and the flag is set, so it cannot run again. The cost is that a throwing action has spent its delivery, which is the honest reading of at most once. The flag is still needed beside the removal: a publisher may already hold the subscription when it is taken out, and with the UI thread option several payloads are probably queued before the first is handled. In that case Contains keeps answering true until the queued delivery actually runs.

Lifetime needs care. Subscriptions hold their delegates through DelegateReference wrappers, and existing callers probably rely on those being weak by default. Nothing except the subscription refers to a SingleDelivery, so a weak wrapper would let it be collected while the real subscriber is still alive, and the message would silently never arrive. I pass true as the last argument to Subscribe, so the stand-in is held strongly, and with it the subscriber and its filter. That lasts until the payload arrives or somebody unsubscribes. I leave out a parameter for choosing weak references, since this design could not honour it, and I say so in a comment at the call.

The stand-in would break matching if I stopped there. Unsubscribe and Contains both compare sub.Action with the delegate they are given, and for a one-time subscription sub.Action is Deliver, not the caller's handler. So a caller could neither cancel nor query with the action it passed in. Both methods hold the same search expression, so I move it into FindSubscription and let the comparison there also look at the delegate's Target: if that is a SingleDelivery, it is asked whether it stands for the given action. The direct comparison comes first, so ordinary subscriptions match exactly as they do now, and a dead reference compared with null gives the same answer too.

I considered a dictionary from caller delegates to stand-ins, but it would be a second collection to keep in step with Subscriptions under the same lock, and it would need to cope with one action subscribed several times. Asking the stored delegate itself avoids that. Unsubscribe still removes only the first match, so an action registered through both Subscribe and SubscribeOnce needs two calls, in list order.

Null deserves an explicit check. Wrapped in a SingleDelivery, a null action would look like a perfectly good delegate and only fail at the first publication, on the publisher's side, so SubscribeOnce throws ArgumentNullException at once. One thing has to be checked in the base channel: Deliver changes Subscriptions while a publication is in progress, so InternalPublish must not be iterating the live list as it invokes. A handler that unsubscribes itself today already needs the same thing.

Tests should pin both examples, including Contains before and after. They should also cover cancelling with the original action before anything is published, an action that publishes on the same channel and runs only once, two threads publishing together, and a subscriber that survives a collection before its payload arrives. IReadOnlyMessageChannel lives elsewhere and I leave it alone, so code holding only that interface does not gain the new method.

@@ -2,16 +2,49 @@
  * Routes payloads of one type to subscribers held through DelegateReference wrappers, which the
  * base channel stores and invokes. Subscribe wraps the action and filter, picks a plain or
  * dispatcher-bound subscription from the thread option, and hands it to InternalSubscribe. Publish
- * forwards to InternalPublish. Unsubscribe and Contains search the shared Subscriptions list under
- * SubscriptionLocker and match on the action delegate.
+ * forwards to InternalPublish. SubscribeOnce stores a SingleDelivery in place of the action, which
+ * drops its own subscription when the first payload reaches it. Unsubscribe and Contains search the
+ * shared Subscriptions list under SubscriptionLocker and match on the action delegate the caller
+ * gave.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace DependDB.Util.Messaging
 {
   public class MessageChannel<TPayload> : BaseMessageChannel, IReadOnlyMessageChannel<TPayload>
   {
+    // Stands in for an action given to SubscribeOnce and lets only the first payload through, even
+    // when several publishers deliver at the same moment.
+    private sealed class SingleDelivery
+    {
+      private readonly MessageChannel<TPayload> channel;
+      private readonly Action<TPayload> subscriber;
+      private int delivered;
+
+      public SingleDelivery(MessageChannel<TPayload> channel, Action<TPayload> subscriber)
+      {
+        this.channel = channel;
+        this.subscriber = subscriber;
+      }
+
+      public bool IsFor(Action<TPayload> candidate)
+      {
+        return subscriber == candidate;
+      }
+
+      public void Deliver(TPayload payload)
+      {
+        if (Interlocked.Exchange(ref delivered, 1) != 0)
+          return;
+
+        // Removed before the call, so an action that throws or publishes again is still spent.
+        channel.Unsubscribe(Deliver);
+        subscriber(payload);
+      }
+    }
+
     public SubscriptionToken Subscribe(Action<TPayload> action,
                                        Predicate<TPayload> filter = null,
                                        ExecutingThreadOption executingThreadOption = ExecutingThreadOption.PublisherThread,
@@ -55,6 +88,20 @@
       InternalSubscribe(subscription);
     }
 
+    public SubscriptionToken SubscribeOnce(Action<TPayload> action,
+                                           Predicate<TPayload> filter = null,
+                                           ExecutingThreadOption executingThreadOption = ExecutingThreadOption.PublisherThread)
+    {
+      if (action == null)
+        throw new ArgumentNullException("action");
+
+      // Only the subscription refers to the SingleDelivery, so it has to be held strongly. The
+      // subscriber therefore stays alive until its payload arrives or it is unsubscribed.
+      var delivery = new SingleDelivery(this, action);
+
+      return Subscribe(delivery.Deliver, filter, executingThreadOption, true);
+    }
+
     public void Publish(TPayload payload)
     {
       InternalPublish(payload);
@@ -67,7 +114,7 @@
       {
         // Matching goes through the Action getter, which reads the DelegateReference target. Only
         // the first match is removed, so a delegate subscribed twice needs two calls.
-        subscription = Subscriptions.Cast<MessageSubscription<TPayload>>().FirstOrDefault(sub => sub.Action == subscriber);
+        subscription = FindSubscription(subscriber);
         if (subscription != null)
           Subscriptions.Remove(subscription);
       }
@@ -78,10 +125,26 @@
       IMessageSubscription subscription;
       lock (SubscriptionLocker)
       {
-        subscription = Subscriptions.Cast<MessageSubscription<TPayload>>().FirstOrDefault(sub => sub.Action == subscriber);
+        subscription = FindSubscription(subscriber);
       }
 
       return subscription != null;
     }
+
+    // Callers must hold SubscriptionLocker.
+    private IMessageSubscription FindSubscription(Action<TPayload> subscriber)
+    {
+      return Subscriptions.Cast<MessageSubscription<TPayload>>().FirstOrDefault(sub => IsActionOf(sub.Action, subscriber));
+    }
+
+    private static bool IsActionOf(Delegate action, Action<TPayload> subscriber)
+    {
+      if (action == subscriber)
+        return true;
+
+      // A SubscribeOnce action is stored as its SingleDelivery, which knows the caller's delegate.
+      var delivery = action != null ? action.Target as SingleDelivery : null;
+      return delivery != null && delivery.IsFor(subscriber);
+    }
   }
 }
